Photos taken on phones often open sideways or upside down in the image viewer. The camera stores the pixels in sensor order and records the intended orientation in the EXIF data, and the viewer ignores it. The pixel dimensions shown in the info line are then wrong, and saving the picture writes a file that stays sideways, because the orientation tag is dropped. The viewer should show such pictures upright, in both the paged list and a single local file. Users also need a key to turn any picture a quarter turn either way. A turn should be kept when paging away and back, and saving should write the picture as it is shown.

Today every picture reaches the screen through a `BitmapImage` built with `CacheOption = OnLoad` from the fetched bytes, or from a URI in `ShowLocal`. That object is assigned straight to `_bitmap` and to `Preview.Source`. `BitmapImage` decodes the raw pixels and applies no EXIF orientation. A JPEG from a phone held upright is usually stored as a landscape frame with orientation 6 ("rotate 90° clockwise to view"), so the viewer shows it lying on its side. Nothing else in the dialog compensates. `ApplyActual` and the wheel zoom size the element from `_bitmap.PixelWidth` and `_bitmap.PixelHeight`, `ApplyFit` scales `_bitmap` into the viewport, and `Save_Click` encodes `BitmapFrame.Create(_bitmap)`. That frame carries no metadata, so the saved file loses the tag and stays sideways everywhere afterwards.

Take a 4000×3000 frame tagged 6 in a 1000×700 viewport. The present lines show it landscape and sideways. The fit limit is 976×676, so the picture is scaled by min(0.244, 0.225) to about 901×676, and the info line reads "… · 4000×3000". With the new lines the upright bitmap is 3000×4000. The same limits give min(976/3000, 676/4000) ≈ 0.169, so the picture is about 507×676 and upright, and the info line reads "… · 3000×4000".

I want the orientation applied to the pixels themselves, so that `_bitmap` really is the upright picture. I could apply a rotation through the element's transform instead, next to `ScaleT`, and that is tempting because `ScaleT` is already there. But every size calculation would then need to know whether width and height are swapped. Saving would still write the stored orientation, and mirrored orientations would need a second transform as well. If `_bitmap` is a frozen `TransformedBitmap`, fit, actual size, wheel zoom, keyboard zoom, panning and save all keep working unchanged, because they only read `_bitmap`.

To read the tag I create a `BitmapFrame` over a second `MemoryStream` of the same bytes, with `DelayCreation` and no caching, and query `System.Photo.Orientation` on its `BitmapMetadata`. The metadata policy name works across formats. Formats without EXIF, such as PNG, GIF and BMP, return nothing or throw `NotSupportedException` from `GetQuery`. The helper catches everything and falls back to 1. Out-of-range values also become 1, so a broken tag shows the picture as stored, which is today's behaviour. For `ShowLocal` the same helper reads a `File.OpenRead` stream of the path. That call sits inside the existing try, so a failure is still only logged, as the method's comment promises.

The eight EXIF values map onto one small routine. It optionally mirrors left to right and then turns clockwise by a multiple of 90 degrees, both inside a `TransformGroup` for `TransformedBitmap`, with the mirror added first so it applies first. Value 2 is a mirror, 3 is 180°, 4 is a mirror then 180°, 5 is a mirror then 270°, 6 is 90°, 7 is a mirror then 90° and 8 is 270°. I checked value 5 by composition: mirroring (x,y)→(−x,y) followed by a 270° clockwise turn (x,y)→(y,−x) gives (y,x), the transpose, which is what 5 means. With 0 degrees and no mirror the routine returns the source itself, so untagged pictures pay nothing.

Manual turning is the second half. Once orientation is applied by the dialog, some pictures will still be wrong: scans, screenshots, or files whose tag is missing or wrong. So I keep two things apart. The first is the upright base picture after EXIF, held in a new field. The second is a count of manual quarter turns from 0 to 3. `_bitmap` is always the base turned by that count. Keeping them separate matters for the `_decoded` table. The table stores the base, not the turned picture, so a manual turn never compounds with a cached entry, and a cache hit just re-applies the remembered turn. Turns are remembered per item id in a plain dictionary touched only on the UI thread, so it needs no lock, unlike `_decoded`. A turn back to 0 removes the entry. `LoadCurrent` looks the turn up right after it takes `key = item.Id`, which the decoded lookup already relies on being non-null.

The picture from `ShowLocal` has no item id to remember a turn by. `_index` may still point at a real item, and `Save_Click` already treats that case with care. So I add a flag that `ShowLocal` sets and `LoadCurrent` clears after its empty-list return. With an empty list a local picture stays in place, as before. The flag also decides the info text: "SizeText · w×h" for an item, or just "w×h" for a local file, matching the two formats used now.

Three places currently duplicate the "show this bitmap" steps: the cached branch in `LoadCurrent`, the end of `ShowImage`, and `ShowLocal`. Each sets `Preview.Source`, `_bitmap`, the info text and `_fit = true`, and calls or queues `ApplyFit`. I fold these into one method that builds `_bitmap` from the base and the turn and then does the same steps. The turned dimensions then reach the info line on every path, and the keyboard turn can reuse the method. `ShowLocal` keeps its queued fit at Loaded priority after that call. The immediate fit may run before layout, when the viewport is 0 and `ApplyFit` clamps the limits to 64, and the queued one corrects it. I update the comment there to say the fit is queued "again".

The keys are R for a clockwise quarter turn and Shift+R for counter-clockwise. I handle them in `Window_PreviewKeyDown` beside the existing zoom keys, and update that method's comment. A turn returns the view to fit mode, the same as a newly shown picture. Keeping a wheel zoom across a turn would leave the scroll offsets pointing at the wrong part of a picture whose axes just swapped. While a picture is loading, `_bitmap` is null and the handler does nothing, like zoom and save.

`ShowImage` changes shape a little. The `BitmapImage` is still decoded and frozen inside the `using` over the memory stream. The orientation is read from a separate stream, and the base is assigned only after `Orient` succeeds. If decoding or the transform throws, the existing catch still shows the decode-failed message, and `_bitmap` stays null from `LoadCurrent`, so the dialog remains inert as before. The 12-entry bound on `_decoded` and its clear-after-add behaviour stay exactly as written. I only change which bitmap is stored, and the comments on the table now say it holds upright bases.

Saving needs no new code, only a truer comment. `BitmapFrame.Create(_bitmap)` now encodes the upright, turned pixels, and since the saved file has no orientation tag, that is the only way it can look right in other programs. The file-type choice, the `.jpg` suffix rule and the messages stay the same. The file header comment also gains a sentence on orientation and turning, because it describes `ShowImage` and `_bitmap`, and the added work changes what both do.

Edge cases I considered: a PNG or GIF gives orientation 1 and goes through unchanged. An animated GIF was already shown as its first frame by `BitmapImage`, and that does not change. Returning to an item after the table has been cleared decodes again, reads the tag again and re-applies the remembered turn, so the result is the same picture. The background `Fetch` started on a cache hit does not touch the display, so it is unaffected. Four turns in either direction wrap back to 0, because the count is reduced with a double modulo that also handles −1.

A test should pin down the following. An orientation-6 JPEG of 4000×3000 reports 3000×4000 and fits at about 507×676 in a 1000×700 viewport. An orientation-3 picture is shown flipped 180° without a size change. Untagged PNGs come back as the same `BitmapSource` instance. R followed by Shift+R restores the original, and a turn survives paging away and back on a cache hit and after a fresh decode. Saving a tagged photo writes a file whose pixel dimensions are the upright ones.

@@ -6,6 +6,9 @@
  * continuation returns to the dispatcher and decodes them with ShowImage. _bitmap holds the
  * picture on screen, and every view, zoom and save handler reads it, while _fit and _zoom record
  * the active mode. ShowLocal shows a file from disk without touching the item list.
+ * Pictures are turned upright from their EXIF orientation as they are decoded, and R / Shift+R
+ * turn the picture on screen a quarter turn either way; _bitmap is always the turned result, so
+ * fit, zoom and save see the picture as it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,30 @@
         /// </summary>
         private BitmapSource _bitmap;
         /// <summary>
-        /// Decoded bitmaps by item id, so returning to an item skips fetching and decoding. Every
+        /// Decoded bitmaps by item id, already turned upright from their EXIF orientation but
+        /// without any manual turn, so returning to an item skips fetching and decoding. Every
         /// access takes a lock on it, and ShowImage empties it once it holds more than 12 entries.
         /// </summary>
         private readonly Dictionary<string, BitmapSource> _decoded = new Dictionary<string, BitmapSource>();
+        /// <summary>
+        /// The decoded picture turned upright from its EXIF orientation, before any manual turn;
+        /// null while loading or after a failure.
+        /// </summary>
+        private BitmapSource _source;
+        /// <summary>
+        /// Manual quarter turns clockwise (0..3) applied on top of _source to give _bitmap.
+        /// </summary>
+        private int _turn;
+        /// <summary>
+        /// Manual quarter turns remembered by item id, so paging away and back keeps a picture the
+        /// way the user turned it. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, int> _turns = new Dictionary<string, int>();
+        /// <summary>
+        /// True while the picture from ShowLocal is on screen; it has no item id to remember a
+        /// turn by, and its size text has no file size.
+        /// </summary>
+        private bool _local;
 
         /// <summary>
         /// Scale applied through ScaleT, clamped to 0.05..8 by wheel and keyboard zoom.
@@ -103,27 +126,29 @@
             NameText.Text = item.Name;
             InfoText.Text = item.SizeText;
             Title = item.Name + "  ·  " + Lang.T("Img.Title", "查看图片");
-            // Clearing the old picture and _bitmap first leaves zoom, pan and save inert until the
-            // new picture arrives.
+            // Clearing the old picture, _bitmap and _source first leaves zoom, pan, turn and save
+            // inert until the new picture arrives.
             Preview.Source = null;
             _bitmap = null;
+            _source = null;
+            _local = false;
             ErrorText.Visibility = Visibility.Collapsed;
             BusyPanel.Visibility = Visibility.Visible;
             BusyText.Text = Lang.T("Img.Loading", "正在加载图片…");
 
             string key = item.Id;
+            int turn;
+            _turn = _turns.TryGetValue(key, out turn) ? turn : 0;
             BitmapSource cached;
             lock (_decoded)
                 _decoded.TryGetValue(key, out cached);
-            // A decoded hit is shown at once and refitted without waiting for the worker thread.
+            // A decoded hit is shown at once, with the remembered turn, and refitted without
+            // waiting for the worker thread.
             if (cached != null)
             {
-                Preview.Source = cached;
-                _bitmap = cached;
+                _source = cached;
                 BusyPanel.Visibility = Visibility.Collapsed;
-                InfoText.Text = string.Format("{0}  ·  {1}×{2}", item.SizeText, cached.PixelWidth, cached.PixelHeight);
-                _fit = true;
-                ApplyFit();
+                Present();
                 System.Threading.Tasks.Task.Run(() => Fetch(item));
                 return;
             }
@@ -218,9 +243,10 @@
         {
             try
             {
+                BitmapImage src;
                 using (var ms = new MemoryStream(bytes))
                 {
-                    var src = new BitmapImage();
+                    src = new BitmapImage();
                     src.BeginInit();
                     // OnLoad decodes all pixels during EndInit, so the memory stream can be
                     // disposed when the using block ends; Freeze makes the bitmap read-only.
@@ -228,21 +254,22 @@
                     src.StreamSource = ms;
                     src.EndInit();
                     src.Freeze();
-                    _bitmap = src;
                 }
+                // BitmapImage ignores the EXIF orientation, so it is read from a second stream
+                // over the same bytes and applied to the pixels.
+                int orientation;
+                using (var meta = new MemoryStream(bytes))
+                    orientation = ReadOrientation(meta);
+                _source = Orient(src, orientation);
                 lock (_decoded)
                 {
-                    if (_items.Count > _index) _decoded[_items[_index].Id] = _bitmap;
+                    if (_items.Count > _index) _decoded[_items[_index].Id] = _source;
                     // The bound is applied after adding, so the 13th distinct item empties the
                     // whole table, its own entry included, and later visits decode again.
                     if (_decoded.Count > 12) _decoded.Clear();
                 }
-                Preview.Source = _bitmap;
                 BusyPanel.Visibility = Visibility.Collapsed;
-                // Shows size text with pixel dimensions, for example "1.2 MB  ·  4000×3000".
-                InfoText.Text = string.Format("{0}  ·  {1}×{2}", _items[_index].SizeText, _bitmap.PixelWidth, _bitmap.PixelHeight);
-                _fit = true;
-                ApplyFit();
+                Present();
             }
             catch (Exception ex)
             {
@@ -274,13 +301,16 @@
                 src.UriSource = new Uri(path, UriKind.Absolute);
                 src.EndInit();
                 src.Freeze();
-                _bitmap = src;
-                Preview.Source = src;
+                int orientation;
+                using (var file = File.OpenRead(path))
+                    orientation = ReadOrientation(file);
+                _local = true;
+                _turn = 0;
+                _source = Orient(src, orientation);
                 BusyPanel.Visibility = Visibility.Collapsed;
                 NameText.Text = System.IO.Path.GetFileName(path);
-                InfoText.Text = string.Format("{0}×{1}", src.PixelWidth, src.PixelHeight);
-                _fit = true;
-                // The fit is queued at Loaded priority so it runs after layout has given the
+                Present();
+                // The fit is queued again at Loaded priority so it runs after layout has given the
                 // viewport a size.
                 Dispatcher.BeginInvoke(new Action(ApplyFit), System.Windows.Threading.DispatcherPriority.Loaded);
             }
@@ -288,6 +318,80 @@
             {
                 Log.Write("show local image failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts _source on screen turned by _turn quarter turns, shows the turned pixel size (with
+        /// the file size for an item, for example "1.2 MB  ·  3000×4000") and refits.
+        /// </summary>
+        private void Present()
+        {
+            if (_source == null) return;
+            _bitmap = Turn(_source, _turn * 90, false);
+            Preview.Source = _bitmap;
+            string dims = string.Format("{0}×{1}", _bitmap.PixelWidth, _bitmap.PixelHeight);
+            InfoText.Text = !_local && _index < _items.Count
+                ? _items[_index].SizeText + "  ·  " + dims
+                : dims;
+            _fit = true;
+            ApplyFit();
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation (1..8) from an image stream, or 1 when there is none, it is
+        /// out of range or it cannot be read; formats without EXIF, such as PNG or GIF, give 1.
+        /// </summary>
+        private static int ReadOrientation(Stream stream)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                var meta = frame.Metadata as BitmapMetadata;
+                if (meta == null) return 1;
+                object value = meta.GetQuery("System.Photo.Orientation");
+                if (value == null) return 1;
+                int orientation = Convert.ToInt32(value);
+                return orientation >= 1 && orientation <= 8 ? orientation : 1;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bitmap stored with the given EXIF orientation upright; 1 and unknown values
+        /// return it unchanged.
+        /// </summary>
+        private static BitmapSource Orient(BitmapSource src, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return Turn(src, 0, true);
+                case 3: return Turn(src, 180, false);
+                case 4: return Turn(src, 180, true);
+                case 5: return Turn(src, 270, true);
+                case 6: return Turn(src, 90, false);
+                case 7: return Turn(src, 90, true);
+                case 8: return Turn(src, 270, false);
+                default: return src;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the bitmap left to right if asked, then turns it clockwise by a multiple of 90
+        /// degrees, and freezes the result; 0 degrees without a mirror returns it unchanged.
+        /// </summary>
+        private static BitmapSource Turn(BitmapSource src, int degrees, bool mirror)
+        {
+            degrees = ((degrees % 360) + 360) % 360;
+            if (degrees == 0 && !mirror) return src;
+            var group = new System.Windows.Media.TransformGroup();
+            if (mirror) group.Children.Add(new System.Windows.Media.ScaleTransform(-1, 1));
+            if (degrees != 0) group.Children.Add(new System.Windows.Media.RotateTransform(degrees));
+            var turned = new TransformedBitmap(src, group);
+            turned.Freeze();
+            return turned;
         }
 
         private void ApplyFit()
@@ -437,7 +541,8 @@
                     // "photo.tiff" becomes "photo.tiff.jpg".
                     if (ext != ".jpg" && ext != ".jpeg") dialog.FileName += ".jpg";
                 }
-                // Encodes the bitmap at its pixel size, independent of the current zoom.
+                // Encodes the bitmap upright and turned as shown, at its pixel size and independent
+                // of the current zoom; the saved file carries no orientation tag.
                 encoder.Frames.Add(BitmapFrame.Create(_bitmap));
                 using (var file = File.Create(dialog.FileName))
                     encoder.Save(file);
@@ -460,13 +565,15 @@
         {
             // Handled in the tunnelling preview event, so the keys act before any focused control
             // sees them. The arrows reuse the prev/next handlers, which ignore their arguments;
-            // both plus and minus keys zoom by 1.2, and 0 refits.
+            // both plus and minus keys zoom by 1.2, 0 refits, and R turns the picture a quarter
+            // turn clockwise, or counter-clockwise with Shift.
             if (e.Key == Key.Escape) { Close(); e.Handled = true; }
             else if (e.Key == Key.Left) { Prev_Click(null, null); e.Handled = true; }
             else if (e.Key == Key.Right) { Next_Click(null, null); e.Handled = true; }
             else if (e.Key == Key.OemPlus || e.Key == Key.Add) { ZoomBy(1.2); e.Handled = true; }
             else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) { ZoomBy(1.0 / 1.2); e.Handled = true; }
             else if (e.Key == Key.D0) { _fit = true; ApplyFit(); e.Handled = true; }
+            else if (e.Key == Key.R) { TurnBy((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1); e.Handled = true; }
         }
 
         /// <summary>
@@ -481,5 +588,22 @@
             ScaleT.ScaleX = _zoom;
             ScaleT.ScaleY = _zoom;
         }
+
+        /// <summary>
+        /// Turns the picture on screen by quarter turns (1 clockwise, -1 counter-clockwise),
+        /// remembers the turn for the current item and returns the view to fit mode.
+        /// </summary>
+        private void TurnBy(int quarters)
+        {
+            if (_bitmap == null || _source == null) return;
+            _turn = ((_turn + quarters) % 4 + 4) % 4;
+            if (!_local && _index < _items.Count)
+            {
+                string key = _items[_index].Id;
+                if (_turn == 0) _turns.Remove(key);
+                else _turns[key] = _turn;
+            }
+            Present();
+        }
     }
 }
